Callers of the selection dialog can react to a cancel only in plain single selection. When the dialog offers multi selection, or one or two caller-labelled actions, pressing Cancel gives the caller no signal, so it cannot undo preparation or release whatever waits for an answer. Let callers of these two variants also supply something to run when the user cancels, including when the second action is left out. Existing calls must keep compiling unchanged and get the same dialog as today, with the same buttons in the same order and the same labels.

The gap is easy to state from the code. The single-selection path builds its cancel button from `cancelAction`, and the comment beside it says that only this overload gives the cancel button an action. The multi-selection variant builds its button as `new MessageDialogButtonViewModel("Cancel".Localize(), true, true)`, and its summary says outright that the button carries no action. The variant with `action1` and `action2` does the same in both of its branches. A caller of either has no parameter through which to hear about a cancel.

That matters because these methods return void and report back only through the delegates they are given. If a caller disables something or holds a pending request before showing the dialog, the ok action is its only chance to finish that work. A user who presses Cancel leaves that caller without an answer.

I want each of the two variants to have a form that also takes a cancel action, with the present signature forwarding null to it. Adding an optional parameter to the present methods would be shorter, but it changes their signatures, which breaks anything compiled against them or converting them to a delegate of the present shape. A forwarding method keeps the old signatures exactly, at the price of a few lines.

The position of the new parameter needs care. The single-selection overload with a cancel action takes that action right after the ok action, before the host. If multi selection copied that order, the two would differ only in `Action<SelectEntry>` against `Action<List<SelectEntry>>`, and a call passing an untyped lambda such as `_ => done = true` would fit both and stop compiling as ambiguous. With the cancel action last, the host sits where the new method expects a string caption, so such a call can only mean single selection. I use the last position for the two-action variant too, where the extra parameter already sets it apart by count.

The next question is what a null cancel action should produce. I could always use the constructor that takes an action and hand it null, as single selection does when called through its shorter form. That probably behaves the same, but I would have to check the button class to be sure, and existing callers should not depend on that guess. So a small private helper, `CreateCancelButton`, returns the plain button when there is no action and otherwise builds one with `cancelAction, true, true, true`, the same arguments single selection uses. Cancelling should then close the dialog and run the action the way it does there, though whether Escape also goes through that button still has to be checked in the dialog class.

In the two-action variant the ok and cancel buttons are built identically in both branches, differing in nothing but their place in the code. Adding the cancel choice to each branch would mean keeping two copies in step. I therefore build both buttons once before the test on `action2` and leave only the alternative button inside the branch that needs it. The order stays ok, alternative, cancel when `action2` is given, and ok, cancel when it is null.

Take a multi-selection caller that wants `cancelled = true` on cancel. Under the present lines it can pass only entries, ok action, host and caption, so after Cancel the flag is still false. With the new form it passes `() => cancelled = true` as the last argument, the helper gets a non-null action, and the button carries it. Now take the two-action variant with `action2` null and no cancel action. Today it lands in the else branch and shows two buttons, with a plain cancel. Afterwards it goes through the forwarding method, `CreateCancelButton(null)` returns that same plain button, and the dialog again has two.

Existing callers should notice nothing. The main view model calls `Show`, and a test calls it with entries, an explicitly typed `SelectEntry` lambda, a host and a caption; none of the new methods takes four arguments, so that call binds as before. Two comments do become false and need mending: the one claiming that only single selection has a cancel action, and the header's mention of a single overload for `Action<List<SelectEntry>>`.

A test should pin down that the cancel action runs once and the ok action does not when Cancel is pressed, for multi selection and for the two-action variant both with and without `action2`. It should also confirm that the shorter forms still give a cancel button that closes the dialog, and that a five-argument single-selection call with an untyped lambda still compiles.

@@ -2,9 +2,10 @@
  * Builds and shows selection dialogs. Each overload creates the content view model from the
  * entries and places it in a TextAndCaption message dialog with OK, optional alternative and
  * cancel buttons. It then links the content back to the dialog and hands the dialog to the host.
- * Overloads taking Action<SelectEntry> build single selection; the one taking
- * Action<List<SelectEntry>> builds multi selection. The content's Dialog is set before the dialog
- * is shown, so the OK commands can close it through that property.
+ * Overloads taking Action<SelectEntry> build single selection; those taking
+ * Action<List<SelectEntry>> build multi selection. Each variant has an overload with an action for
+ * the cancel button. The content's Dialog is set before the dialog is shown, so the OK commands
+ * can close it through that property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
         // The button is bound to the content's OkCommand, so it is enabled only while the
         // selection allows it.
         var okButton = new MessageDialogButtonViewModel("OK".Localize(), content.OkCommand, false, false);
-        // Only this overload gives the cancel button an action; cancelAction is null when called
-        // through the overload above.
+        // cancelAction is null when called through the overload above.
         var cancelButton = new MessageDialogButtonViewModel("Cancel".Localize(), cancelAction, true, true, true);
         var messageDialog = new MessageDialogViewModel(MessageDialogStyle.TextAndCaption, null, caption, null, content, okButton, cancelButton);
         content.Dialog = messageDialog;
@@ -45,32 +45,47 @@
     /// </summary>
     public static void Show(List<SelectEntry> devices, Action<List<SelectEntry>> okAction, MessageDialogHostViewModel host, string caption)
     {
+        Show(devices, okAction, host, caption, null);
+    }
+
+    /// <summary>
+    /// Multi-selection variant with an action for the cancel button. The action comes last, so that
+    /// an untyped lambda meant for the single-selection overload with a cancel action cannot bind here.
+    /// </summary>
+    public static void Show(List<SelectEntry> devices, Action<List<SelectEntry>> okAction, MessageDialogHostViewModel host, string caption, Action cancelAction)
+    {
         var content = new SelectEntryDialogContentViewModel(devices, okAction);
         var okButton = new MessageDialogButtonViewModel("OK".Localize(), content.OkCommand, false, false);
-        var messageDialog = new MessageDialogViewModel(MessageDialogStyle.TextAndCaption, null, caption, null, content, okButton, new MessageDialogButtonViewModel("Cancel".Localize(), true, true));
+        var messageDialog = new MessageDialogViewModel(MessageDialogStyle.TextAndCaption, null, caption, null, content, okButton, CreateCancelButton(cancelAction));
         content.Dialog = messageDialog;
         host.ShowDialog(messageDialog);
     }
 
     public static void Show(List<SelectEntry> devices, Action<SelectEntry> action1, Func<SelectEntry, bool> canExecuteAction1, string action1Label, Action<SelectEntry> action2, Func<SelectEntry, bool> canExecuteAction2, string action2Label, MessageDialogHostViewModel host, string caption)
     {
+        Show(devices, action1, canExecuteAction1, action1Label, action2, canExecuteAction2, action2Label, host, caption, null);
+    }
+
+    /// <summary>
+    /// Variant with caller-labelled actions and an action for the cancel button.
+    /// </summary>
+    public static void Show(List<SelectEntry> devices, Action<SelectEntry> action1, Func<SelectEntry, bool> canExecuteAction1, string action1Label, Action<SelectEntry> action2, Func<SelectEntry, bool> canExecuteAction2, string action2Label, MessageDialogHostViewModel host, string caption, Action cancelAction)
+    {
         var content = new SelectEntryDialogContentViewModel(devices, action1, canExecuteAction1, action2, canExecuteAction2);
+        // Button labels come from the caller here rather than from localized defaults; only
+        // Cancel is localized.
+        var okButton = new MessageDialogButtonViewModel(action1Label, content.OkCommand, false, false);
+        var cancelButton = CreateCancelButton(cancelAction);
         MessageDialogViewModel messageDialog;
         // The alternative button is added only when action2 is given. Otherwise the content's
         // AlternativeOkCommand is built but placed on no button.
         if(action2 is not null)
         {
-            // Button labels come from the caller here rather than from localized defaults; only
-            // Cancel is localized.
-            var okButton = new MessageDialogButtonViewModel(action1Label, content.OkCommand, false, false);
             var altButton = new MessageDialogButtonViewModel(action2Label, content.AlternativeOkCommand, false, false);
-            var cancelButton = new MessageDialogButtonViewModel("Cancel".Localize(), true, true);
             messageDialog = new MessageDialogViewModel(MessageDialogStyle.TextAndCaption, null, caption, null, content, okButton, altButton, cancelButton);
         }
         else
         {
-            var okButton = new MessageDialogButtonViewModel(action1Label, content.OkCommand, false, false);
-            var cancelButton = new MessageDialogButtonViewModel("Cancel".Localize(), true, true);
             messageDialog = new MessageDialogViewModel(MessageDialogStyle.TextAndCaption, null, caption, null, content, okButton, cancelButton);
         }
         content.Dialog = messageDialog;
@@ -78,4 +93,15 @@
     }
 
     #endregion
+
+    // Without an action this is the plain cancel button; with one it is built with the same
+    // arguments as the cancel button of the single-selection overload.
+    private static MessageDialogButtonViewModel CreateCancelButton(Action cancelAction)
+    {
+        if(cancelAction is null)
+        {
+            return new MessageDialogButtonViewModel("Cancel".Localize(), true, true);
+        }
+        return new MessageDialogButtonViewModel("Cancel".Localize(), cancelAction, true, true, true);
+    }
 }
